ComputeHash only accepts a byte array, so anyone hashing a large file must first load all of it into memory. Let ComputeHash also accept a stream. It should hash everything from the stream's current position to its end, use a small fixed amount of memory and leave the stream open. A failed read must not spoil later digests from the same instance. Hashing byte arrays must work as it does now.

ComputeHash takes a complete byte array, so the caller has to hold the whole message in memory before hashing starts. The algorithm does not need that. As the header says, HashCore compresses each full 64-byte block and keeps any remainder in buffer, and its signature already takes an offset and a count. The class can therefore consume a message in pieces, but no internal method lets a caller supply one that way.

I will add a ComputeHash overload that takes a Stream, reads it into a 4096-byte array and passes each piece to HashCore with the count that Read returned. Copying the stream into one array and calling the existing method would be shorter, but it would keep the memory cost that is the reason for the change. Making HashCore and HashFinal internal would also work, but every caller would then have to get the call order and the reset right. An overload keeps that sequence inside the class.

Take a stream of 5000 bytes. Today the caller needs a 5000-byte array. With the overload, and a stream that fills each request, the first read returns 4096 bytes, which is exactly 64 blocks. The second returns 904 bytes, which is 14 blocks and 8 bytes left for HashFinal to pad. Short reads must work too. If the first read returns 10 bytes and the next returns 100, the 10 buffered bytes and the first 54 of the next piece make one block, and 46 bytes remain buffered. Only a read of 0 ends the loop, so a short read is not mistaken for the end. An empty stream goes straight to HashFinal and gives the digest of the empty message.

Read can throw partway through, after some blocks have already changed the state. Without a reset, the next digest from that instance would include the abandoned bytes. I will therefore call Initialize in a finally block, which covers both success and failure. The return expression is evaluated before the finally block runs, so the digest is taken before the state is reset. The method will not rewind or close the stream, because the caller owns it, and the summary should say so. A null stream throws ArgumentNullException, as a null array does.

The existing method keeps its signature and body. The program calls it as new Sha1Hasher5().ComputeHash(b), where b is probably a byte array variable, so that call still binds to the same method. Only a bare null literal would become ambiguous between the two overloads. Tests should compare stream and array digests for lengths 0, 63, 64, 4096 and 5000, and repeat this with a stream that returns a few bytes per read. One more test should make a read fail midway and check that the next digest from the same instance is correct.

@@ -1,11 +1,13 @@
 /*
- * Computes a SHA-1 digest. ComputeHash passes the data to HashCore, which compresses each full
+ * Computes a SHA-1 digest of a byte array or a stream. ComputeHash passes the data to HashCore, in
+ * one call for an array and in chunks for a stream. HashCore compresses each full
  * 64-byte block with ProcessBlock and keeps any remainder in buffer. HashFinal pads that
  * remainder, compresses it, and writes the five state words big-endian into 20 bytes. Initialize
  * then resets the length, buffer count and state so the instance can be reused. All the arrays are
  * shared fields, so calls on one instance must not overlap.
  */
 using System;
+using System.IO;
 
 internal sealed class Sha1Hasher5
 {
@@ -43,6 +45,36 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Hashes the stream from its current position to its end and leaves it open. Null input throws
+	/// ArgumentNullException. A stream with no bytes left hashes as the empty message.
+	/// </summary>
+	internal byte[] ComputeHash(Stream stream)
+	{
+		if (stream == null)
+		{
+			throw new ArgumentNullException(nameof(stream));
+		}
+
+		var chunk = new byte[4096];
+		try
+		{
+			// Read may return fewer bytes than requested; only 0 means the end of the stream.
+			int read;
+			while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+			{
+				HashCore(chunk, 0, read);
+			}
+
+			return HashFinal();
+		}
+		finally
+		{
+			// Also runs when Read throws, so a partly hashed stream cannot affect the next call.
+			Initialize();
+		}
+	}
+
 	private void HashCore(byte[] data, int offset, int count)
 	{
 		if (bufferLength != 0)
